Each profile entry in the Lua layout table has to spell out every setting it wants. Any flag it leaves out is read as off, so a profile that differs from another in one panel must repeat the whole set, and the copies drift apart over time. Let an entry name another profile through a `BaseProfile` key and take whatever it does not set itself from there, including the ribbon menu as a whole and the skin choice. Bases may have bases of their own. An unknown or circular base must not break loading, and entries without the key must load exactly as today.

When a profile's entry is found in the Lua table, the present code reads eleven flags from that one table, each with the same expression: if the key is present, convert it to an integer and compare with 1, otherwise use false. The ribbon menu and the `UseDedSkin` choice are then read from the same table. Nothing consults any other entry, so each profile has to be complete on its own.

The awkward part is what a missing key means. It does not mean "leave this alone"; it means off. Someone who wants the default layout without ribbons cannot write an entry with just `Ribbon = 0`, because the console, the attributes panel, the layers panel and the splash screen would all go off with it. The only way out is to copy every key from the other entry and change one, then remember to keep the two in step by hand.

I could change the meaning of a missing key so that it keeps the value the profile object already has. That would be a small change, but it would alter existing Lua files: an entry that omits `Console` today hides the console panel, and it would suddenly appear. An explicit opt-in avoids this. A `BaseProfile` key inside the entry says where missing values come from, and an entry without that key keeps the present rule that absent means false.

The lookup becomes an ordered list of tables: the profile's own entry first, then its base, then the base of that base, and so on. A value is the first non-null one found along that list. The flag rule is then applied to that value once, still accepting only exactly 1 as on. Putting the rule in one helper also removes the repeated conditional expression from the eleven assignments, which would otherwise each have to learn about bases separately.

Take a table where `Default` has `Ribbon = 1`, `Console = 1` and `SplashScreen = 1`, and `Review` has `BaseProfile = "Default"` and `Ribbon = 0`. Under the present lines, loading `Review` gives false for all three flags: the ribbon because it is 0, the other two because they are absent. With the new lookup, the ribbon is still false, because the entry's own 0 is non-null and is found first, while the console and the splash screen come out true from `Default`. The viewer checks the current profile's `SplashScreen` when deciding whether to skip its splash, so that difference shows right at startup.

An explicit off must beat an inherited on, and this is why the search stops at the first value present rather than at the first value equal to 1. The same goes for odd values: `Console = 2` over a base with `Console = 1` yields false, just as `Console = 2` alone yields false now. If a value cannot be converted to an integer, the conversion still throws as it does today, whether the value sits in the entry or is taken from a base.

For the ribbon menu I take the nearest `RibbonMenu` value whole instead of merging nested tables. Merging would need rules for pages and groups that belong to the code that interprets that structure, not to the profile loader. A value that is present but not a table still turns into null through the cast and is stored like that, and it also hides a proper table further down the list. That is consistent with a present value always winning.

`UseDedSkin` goes through the same flag lookup. When it resolves to 1, the skin taken earlier from the registry is kept; otherwise the settings skin is put back. Without a base the outcome is identical to the present condition. With one, a profile inherits the skin decision along with the panels, which is what somebody deriving from another layout would expect. The comment there describes the missing-key case, so it has to say that missing now means missing from the bases as well.

Base names are matched the way the requested profile name is already matched: ignoring case under the invariant culture, with the first matching key taken. So `BaseProfile = "default"` finds an entry called `Default`. If the name matches nothing, or matches something that is not a table, the list simply ends there and the remaining missing keys read as off. Throwing would make a typo in an optional key stop a profile that otherwise has usable settings of its own.

Circular references need care, since `A` based on `B` based on `A` would otherwise loop forever. I remember the names already visited, with the same case-insensitive comparison, and stop when one comes round again. Comparing names is safer than comparing the table objects, because I would have to check whether the Lua binding hands back the same object each time an entry is read. A profile that names itself ends after its own entry, so it behaves as though it had no base.

One existing failure should stay as it is. If the entry for the requested profile is itself not a table, the cast gives null and the first read from it throws a null reference exception. Because the list starts from that same entry and reads its `BaseProfile` key first, the same exception still arises at that point. Turning it into a silent fallback would be a separate decision, and it is not part of what is asked here.

Tests should first pin down that an entry without `BaseProfile` gives the same flags, ribbon menu and skin as now, including false for omitted keys. Then they should cover the `Review` example, a base two levels away, an explicit 0 over an inherited 1, an inherited and an overridden ribbon menu, and an inherited `UseDedSkin`. Last come the awkward names: differing case, an unknown base, a self reference and a two-entry cycle, each of which has to finish loading with the entry's own values intact.

@@ -5,7 +5,8 @@
  * more to a dictionary keyed by the final profile name, and SetCurrentProfile can select only
  * names already loaded. The current-profile accessors index that dictionary with the current name,
  * which LoadProfile itself may rewrite when the Lua table gives a normal-profile override. Each
- * load also runs a script path returned by a Lua function, then restores the Lua stack.
+ * load also runs a script path returned by a Lua function, then restores the Lua stack. A profile
+ * entry may name another entry under BaseProfile; keys it does not set are then read from there.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
     /// constant's name.
     /// </summary>
     const string ForceZoomExtentsOnOpen = "ForceZoomExtensOnOpen";
+    /// <summary>
+    /// Optional key holding the name of another profile in the same Lua table, which supplies the
+    /// keys that this profile does not set.
+    /// </summary>
+    const string BaseProfile = "BaseProfile";
 
     /// <summary>
     /// Name used by every current-profile accessor; set by the constructor, by SetCurrentProfile,
@@ -163,32 +169,35 @@
               if (keyName.Equals(profileName, StringComparison.InvariantCultureIgnoreCase))
               {
                 LuaTable keyTable = table[keyName] as LuaTable;
-                // A flag is true only when its key is present and converts to exactly 1; a missing
-                // key gives false, overriding constructor defaults such as ShowConsolePanel =
-                // true, and Console = 2 also gives false.
-                profile.Topmost = keyTable[Topmost] != null ? Convert.ToInt32(keyTable[Topmost]) == 1 : false;
-                profile.ShowRibbons = keyTable[Ribbon] != null ? Convert.ToInt32(keyTable[Ribbon]) == 1 : false;
-                profile.PageHeaderItemLinks = keyTable[PageHeaderItemLinks] != null ? Convert.ToInt32(keyTable[PageHeaderItemLinks]) == 1 : false;
-                profile.ShowConsolePanel = keyTable[Console] != null ? Convert.ToInt32(keyTable[Console]) == 1 : false;
-                profile.ShowAttributesPanel = keyTable[Attributes] != null ? Convert.ToInt32(keyTable[Attributes]) == 1 : false;
-                profile.ShowPartsStructurePanel = keyTable[PartsStructure] != null ? Convert.ToInt32(keyTable[PartsStructure]) == 1 : false;
-                profile.ShowPartsStructureFindPanel = keyTable[PartsStructureFindPanel] != null ? Convert.ToInt32(keyTable[PartsStructureFindPanel]) == 1 : false;
-                profile.ShowLayersPanel = keyTable[LayersPanel] != null ? Convert.ToInt32(keyTable[LayersPanel]) == 1 : false;
-                profile.ForceZoomExtentsOnOpen = keyTable[ForceZoomExtentsOnOpen] != null ? Convert.ToInt32(keyTable[ForceZoomExtentsOnOpen]) == 1 : false;
-                profile.Fastmode = keyTable[Fastmode] != null ? Convert.ToInt32(keyTable[Fastmode]) == 1 : false;
-                profile.SplashScreen = keyTable[SplashScreen] != null ? Convert.ToInt32(keyTable[SplashScreen]) == 1 : false;
-
-                if (keyTable[RibbonMenu] != null)
+                List<LuaTable> profileChain = GetProfileChain(table, keyName, keyTable);
+                // A flag is true only when its nearest value in the chain converts to exactly 1; a
+                // key missing from the profile and all its bases gives false, overriding
+                // constructor defaults such as ShowConsolePanel = true, and Console = 2 also gives
+                // false.
+                profile.Topmost = ReadFlag(profileChain, Topmost);
+                profile.ShowRibbons = ReadFlag(profileChain, Ribbon);
+                profile.PageHeaderItemLinks = ReadFlag(profileChain, PageHeaderItemLinks);
+                profile.ShowConsolePanel = ReadFlag(profileChain, Console);
+                profile.ShowAttributesPanel = ReadFlag(profileChain, Attributes);
+                profile.ShowPartsStructurePanel = ReadFlag(profileChain, PartsStructure);
+                profile.ShowPartsStructureFindPanel = ReadFlag(profileChain, PartsStructureFindPanel);
+                profile.ShowLayersPanel = ReadFlag(profileChain, LayersPanel);
+                profile.ForceZoomExtentsOnOpen = ReadFlag(profileChain, ForceZoomExtentsOnOpen);
+                profile.Fastmode = ReadFlag(profileChain, Fastmode);
+                profile.SplashScreen = ReadFlag(profileChain, SplashScreen);
+
+                object ribbonMenu = FindValue(profileChain, RibbonMenu);
+                if (ribbonMenu != null)
                 {
                   // A RibbonMenu value that is not a table becomes null through the as cast and is
                   // stored that way.
-                  LuaTable ribbonMenuState = keyTable[RibbonMenu] as LuaTable;
+                  LuaTable ribbonMenuState = ribbonMenu as LuaTable;
                   profile.SetRibbonMenuState(ribbonMenuState);
                 }
 
-                // UseDedSkin = 1 keeps the registry-derived skin; any other value or a missing key
-                // resets the skin to the settings value.
-                if (keyTable[UseDedSkin] != null && Convert.ToInt32(keyTable[UseDedSkin]) == 1)
+                // UseDedSkin = 1 keeps the registry-derived skin; any other value, or a key missing
+                // from the profile and all its bases, resets the skin to the settings value.
+                if (ReadFlag(profileChain, UseDedSkin))
                 {
                   break;
                 }
@@ -218,6 +227,64 @@
 
       // Store profile
       _profiles[profileName] = profile;
+    }
+
+    /// <summary>
+    /// gets the profile's own table followed by the tables of its bases, nearest first
+    /// </summary>
+    private static List<LuaTable> GetProfileChain(LuaTable profiles, string profileName, LuaTable profileTable)
+    {
+      List<LuaTable> chain = new List<LuaTable> { profileTable };
+      // Names already in the chain, so that circular bases end the chain instead of looping.
+      HashSet<string> visited = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { profileName };
+
+      object baseName = profileTable[BaseProfile];
+      while (baseName != null && visited.Add(baseName.ToString()))
+      {
+        LuaTable baseTable = FindProfileTable(profiles, baseName.ToString());
+        if (baseTable == null)
+        {
+          break;
+        }
+        chain.Add(baseTable);
+        baseName = baseTable[BaseProfile];
+      }
+      return chain;
+    }
+
+    /// <summary>
+    /// gets the first entry with the given name, ignoring case; null if none or not a table
+    /// </summary>
+    private static LuaTable FindProfileTable(LuaTable profiles, string profileName)
+    {
+      foreach (object key in profiles.Keys)
+      {
+        string keyName = key.ToString();
+        if (keyName.Equals(profileName, StringComparison.InvariantCultureIgnoreCase))
+        {
+          return profiles[keyName] as LuaTable;
+        }
+      }
+      return null;
+    }
+
+    private static object FindValue(List<LuaTable> profileChain, string key)
+    {
+      foreach (LuaTable profileTable in profileChain)
+      {
+        object value = profileTable[key];
+        if (value != null)
+        {
+          return value;
+        }
+      }
+      return null;
+    }
+
+    private static bool ReadFlag(List<LuaTable> profileChain, string key)
+    {
+      object value = FindValue(profileChain, key);
+      return value != null && Convert.ToInt32(value) == 1;
     }
 
     /// <summary>
